The connector line insets both ends by a radius taken from the pointer's own sprite, so it runs over a target with a wider sprite and stops short of a narrower one. Offer an opt-in inspector setting that fits the far end to the target's sprite, with the line centred in the real gap and hidden once the two edges meet. Existing scenes must look the same by default.

The layout derives one `characterRadius` from the sprite width of `target1` and uses it at both ends: `pointOnCharacter1` moves forward by it and `pointOnCharacter2` moves back by it. That only fits when both objects have sprites of the same width. Nothing reads the sprite of `target2`, so a large target has the line drawn across it and a small one is left with an empty gap in front.

I want the far inset to come from `target2` when asked, using the same 0.28 factor and 100 pixels per unit. Doing this unconditionally would shift every line whose two sprites differ, and someone may have tuned art around the present look, so it becomes a public bool, `insetByTargetSprite`, that is false by default. A hand-set far radius would be the other obvious option, but the target can change while the line is shown, and one number would not suit them all. If the target has no `SpriteRenderer`, or the renderer has no sprite, the far inset falls back to `characterRadius` and the existing hide limit stays.

Two other things depend on the radii being equal. The connector sits halfway between the object centres, which is the middle of the line only while both insets match. With a large far radius the far edge point can even fall on the near side of that midpoint, and `LookAt` would then turn the connector around. Placing it midway between the two edge points solves both problems; with equal insets that is the same position, apart from float rounding. The hide limit is 0.3 of the width of `target1`, which says nothing about a larger target, so with the setting on and a sprite found the limit becomes the sum of the two radii, exactly where the edges meet. For two equal sprites this also hides the line earlier than today, at 0.56 of the width, so the setting affects matching pairs too.

Take a 100 px pointer and a 300 px target, 3 units apart on flat ground. Today both insets are 0.28, so the line is 2.44 long, centred 1.5 from the pointer, and covers 0.56 units of the target's own 0.84 radius. With the setting on, the far inset is 0.84, the length is 1.88 and the centre lies at 1.22. Move them to 1 unit apart: the present limit is 0.3, so a line 0.44 long is still drawn, although the edges already overlap. With the setting on the limit is 1.12 and the scale is zero. With it off, both cases keep today's lengths and visibility.

A test should pin those two distances with the setting off and on, checking the connector's scale and position. It should also cover a target without a sprite, which must match the result with the setting off, and a wide target just beyond the hide limit, where the connector must still face the target.

@@ -18,6 +18,12 @@
     public GameObject connectorObject;
     public GameObject pointerObject;
     public PetticleController petticleControllerDelegate;
+
+    /// <summary>
+    /// When set, the far end of the line is inset by target2's own sprite width instead of
+    /// target1's, and the line is hidden as soon as the two sprite edges meet.
+    /// </summary>
+    public bool insetByTargetSprite = false;
 
 	/// <summary>
 	/// Update does nothing until StartConnection sets this flag, and it stops again after
@@ -55,15 +61,29 @@
         // centre.
         float characterRadius = target1.GetComponent<SpriteRenderer>().sprite.rect.width * 0.28f / 100;
         Vector3 pointOnCharacter1 = target1.transform.position + positionDirection * characterRadius;
-        Vector3 pointOnCharacter2 = target2.transform.position - positionDirection * characterRadius;
+        // By default both ends use target1's radius, and the line is hidden when the two centres
+        // are closer than 0.3 of target1's sprite width.
+        float targetRadius = characterRadius;
+        double hideDistance = target1.GetComponent<SpriteRenderer>().sprite.rect.width * 0.3 / 100;
+        if (insetByTargetSprite)
+        {
+            // A target without a sprite keeps the default values.
+            SpriteRenderer targetRenderer = target2.GetComponent<SpriteRenderer>();
+            if (targetRenderer != null && targetRenderer.sprite != null)
+            {
+                targetRadius = targetRenderer.sprite.rect.width * 0.28f / 100;
+                hideDistance = characterRadius + targetRadius;
+            }
+        }
+        Vector3 pointOnCharacter2 = target2.transform.position - positionDirection * targetRadius;
         float distance = Vector3.Distance(pointOnCharacter1, pointOnCharacter2);
         // The connector's x scale is the gap divided by its own sprite width in units. A 3-unit
         // gap with a 150 px sprite gives 3 / 1.5, so the scale is 2.
         float sizeConstant = connector.GetComponentInChildren<SpriteRenderer>().sprite.rect.width / 100;
 
-        // When the two centres are closer than 0.3 of target1's sprite width, the line is hidden
-        // instead of drawn with a tiny or inverted length.
-        if(Vector3.Distance(target1.transform.position, target2.transform.position) < target1.GetComponent<SpriteRenderer>().sprite.rect.width * 0.3 / 100)
+        // Targets that are too close hide the line instead of drawing it with a tiny or inverted
+        // length.
+        if(Vector3.Distance(target1.transform.position, target2.transform.position) < hideDistance)
         {
 			connector.transform.localScale = Vector3.zero;
         }
@@ -74,9 +94,9 @@
             connector.transform.localScale = w;
         }
 
-        // The connector is centred between the two centres, aimed at the far edge point, and then
+        // The connector is centred between the two edge points, aimed at the far one, and then
         // turned twice by 90 degrees to lay the flat sprite along that direction.
-        connector.transform.position = (target2.transform.position + target1.transform.position) / 2;
+        connector.transform.position = (pointOnCharacter1 + pointOnCharacter2) / 2;
         connector.transform.LookAt(pointOnCharacter2);
         connector.transform.Rotate(Vector3.up, 90);
         connector.transform.Rotate(Vector3.right, 90);
